When someone filters the vehicle clearance or fuel unit price report by an end date only, the start date is filled in by counting back from today. An older end date then falls before the start, so the report covers an impossible period. A missing start should give the full month (clearance) or year (fuel prices) up to the chosen end. End dates of today or later, and explicit start dates, should behave as now.

Both date blocks fill a missing StartDate from DateTime.Now: AddMonths(-1) for the clearance data and AddYears(-1) in GetFuelUnitPriceData. They do this before they look at EndDate, and EndDate is only stretched to the last second of its own day. The two values are therefore defaulted independently, and the default start is right only when the end is today or later. Nothing in these lines notices when the start lands after the end, and the pair goes on into ConvertFilter as it is.

Suppose today is 20 June 2024 and the clearance filter carries only an end date of 31 March 2024. The present lines give a start of 20 May 2024 00:00 and an end of 31 March 2024 23:59:59, an inverted range for which the procedure probably returns nothing. For fuel prices, an end of 31 March 2022 gets a start of 20 June 2023. There is a quieter form too: a clearance end of 10 June 2024 still gets 20 May, so the user sees three weeks instead of a month.

The start has to be derived from the end, so I settle EndDate first and then count back from it. Counting back from EndDate alone would break the opposite case. With an end of 31 December 2024, today's start is 20 May 2024, and a pure subtraction would move it to 30 November, hiding everything up to now. So the anchor is the earlier of the end date and the current moment. Swapping the dates when they are inverted is another option, but it would return a range nobody asked for and leave the shortened window alone. The anchor rule is subtle enough that I want it written once, so both blocks share a small private helper that takes the default length in months. AddMonths(-12) gives the same day as AddYears(-1), including 29 February falling back to 28 February, so the fuel default keeps its length.

With the new lines, the 31 March 2024 clearance example starts on 29 February 2024, since AddMonths clamps to the last day of the shorter month. The 10 June example starts on 10 May, the 2022 fuel example starts on 31 March 2021, and the December example keeps 20 May. When both dates are missing, the end becomes the last second of today and the anchor falls on today, so the start is the same date as before. A supplied start is still only cut to midnight, even if it is later than the end, because that is the user's own input. The comments that describe the start as counted from now need rewording along with the code.

A test should pin down the start for a past end, a future end and no end at all, for both the one-month and the twelve-month default, plus an explicit start that passes through with its time removed. The helper reads the clock directly, as these lines already do, so such a test should build its dates relative to the current day.

@@ -44,15 +44,15 @@
                 return new JsonResult(new { success = false }) { StatusCode = 403 };
 
             var model = new TransportVehicleClearanceReportModel();
-            // A missing start date becomes midnight one month before now; a given one is cut to
-            // midnight of its own day.
-            filters.StartDate = filters.StartDate != default(DateTime) ? filters.StartDate.Date : DateTime.Now.AddMonths(-1).Date;
             // The end date is pushed to the last second of its day so the whole day is included.
             // An end at 14:30 on some day becomes that day at 00:00, plus one day, minus one
             // second, giving 23:59:59 of the same day. A missing end date becomes the end of
             // today.
             filters.EndDate = filters.EndDate != default(DateTime) ? filters.EndDate.Date.AddDays(1).AddSeconds(-1) :
                 DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            // A missing start date is counted one month back from the end date settled above, so
+            // the end date has to be normalised first.
+            filters.StartDate = ResolvePeriodStart(filters.StartDate, filters.EndDate, 1);
 
             model.Filters = filters;
             var param = Converters.ConvertFilter(filters);
@@ -377,15 +377,30 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Cuts a given start date to midnight of its own day. A missing one becomes midnight
+        /// defaultMonths before the end date, or before today when the end date is still ahead,
+        /// so the default period never starts after it ends.
+        /// </summary>
+        private static DateTime ResolvePeriodStart(DateTime startDate, DateTime endDate, int defaultMonths)
+        {
+            if (startDate != default(DateTime))
+                return startDate.Date;
+
+            var now = DateTime.Now;
+            var periodEnd = endDate < now ? endDate : now;
+            return periodEnd.AddMonths(-defaultMonths).Date;
+        }
+
         private FuelUnitPriceReportModel GetFuelUnitPriceData(FuelUnitPriceFilterModel filters)
         {
             var model = new FuelUnitPriceReportModel();
             filters.UpdateFilters(AuthHelper.GetCurrentUserId(HttpContext.User));
-            // A missing start date here defaults to one year back rather than one month, and the
-            // end date gets the same end-of-day treatment as elsewhere.
-            filters.StartDate = filters.StartDate != default(DateTime) ? filters.StartDate.Date : DateTime.Now.AddYears(-1).Date;
+            // The end date gets the same end-of-day treatment as elsewhere, and a missing start
+            // date here defaults to one year before it rather than one month.
             filters.EndDate = filters.EndDate != default(DateTime) ? filters.EndDate.Date.AddDays(1).AddSeconds(-1) :
                 DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            filters.StartDate = ResolvePeriodStart(filters.StartDate, filters.EndDate, 12);
 
             model.Filters = filters;
             var param = Converters.ConvertFilter(filters);
